If the shared application properties object cannot be created the first time this class is touched, every static property stays unusable until the process restarts, even once the cause has gone. Callers also see a type initialization error instead of the real one. A failed creation should surface its own exception and leave later accesses free to succeed. There must still be only one shared object.

The shared `ArcApplicationPropertiesClass` is built in the initializer of the static field `m_ipArcApplicationProperties`, so the creation runs as part of the type's initialization. The runtime attempts that only once per application domain. If the constructor throws, the type is marked as failed, and every later use of its static state throws the same `TypeInitializationException` again without another attempt. For a COM-backed class such as this one probably is, creation can fail for a reason that passes, for example because the component is not yet registered or its runtime is not yet ready.

Suppose the first read of `ExtensionManager` meets a `COMException` from the constructor, and the cause is cleared before the second read. Under the present lines the first read throws `TypeInitializationException` with the `COMException` inside it, and the second read throws that same wrapper although creation would now work. Under the new lines the first read throws the `COMException` itself, `m_ipSharedProperties` stays null, and the second read creates the object and returns its extension manager. If creation works the first time, both forms create one object and keep using it. Callers elsewhere in the program compare `ExtensionManager` with null before using it, and such a test is no help when the read itself throws.

I move the creation out of type initialization and into a getter that runs on access. The assignment happens only after the constructor returns, so a failure leaves nothing behind. The static initializer also gave thread safety for free, and I have to keep that: two threads arriving together must not each create an object, or values set through one would be missing from the other. A lock around both the check and the creation covers this. `Lazy<T>` looks shorter, but its default mode with a factory remembers the exception, which is the very fault I am removing, and its publication-only mode may construct more than one object. A plain lock also asks nothing of the framework version.

I keep the name `m_ipArcApplicationProperties` for the new private property, so the public getters and setters that go through it need no rewording. The `m_` prefix is unusual on a property, but the alternative is touching every accessor for a rename that changes no behaviour. The field that holds the object gets its own name, and its comment says to read it only through the property. The comment that says the object is created when the type is first used becomes false, so it changes, and the file header gains a sentence about the retry.

The differences a caller can notice are the exception type on failure and that a later access can succeed after a failed one. Any code that catches `TypeInitializationException` around these properties would need to change, which still has to be checked. A test should pin down that a failed creation followed by a working one yields a usable object, that the original exception arrives unwrapped, and that concurrent first reads share one instance. Forcing the failure probably needs an environment where the component can be made unavailable.

@@ -2,7 +2,8 @@
  * Exposes one shared ArcApplicationPropertiesClass through static properties, so code can read and
  * set the extension manager, page layout, map names and focus map data without holding its own
  * instance. Each getter and setter passes straight through to that single object. Every caller in
- * the process therefore sees the values that any other caller last set.
+ * the process therefore sees the values that any other caller last set. The object is created on
+ * the first access; if that fails, the caller gets the error and the next access tries again.
  */
 using ESRI.Production.Engine;
 using ESRI.PLTS.Framework.COM;
@@ -20,9 +21,33 @@
   public class DotNetArcApplicationProperties
   {
     /// <summary>
-    /// Created once when the type is first used, and shared by every static property below.
+    /// Guards the creation of the shared object, so that two threads cannot each create one.
     /// </summary>
-    private static IArcApplicationProperties m_ipArcApplicationProperties = new ArcApplicationPropertiesClass();
+    private static readonly object m_createLock = new object();
+
+    /// <summary>
+    /// The shared object, or null until a creation has succeeded. Read it only through
+    /// m_ipArcApplicationProperties.
+    /// </summary>
+    private static IArcApplicationProperties m_ipSharedProperties = null;
+
+    /// <summary>
+    /// Created on the first access, and shared by every static property below. If the creation
+    /// throws, nothing is kept and the next access tries again.
+    /// </summary>
+    private static IArcApplicationProperties m_ipArcApplicationProperties
+    {
+      get
+      {
+        lock (m_createLock)
+        {
+          if (m_ipSharedProperties == null)
+            m_ipSharedProperties = new ArcApplicationPropertiesClass();
+
+          return m_ipSharedProperties;
+        }
+      }
+    }
 
     public DotNetArcApplicationProperties()
     {
